When one side's instrument has a physical volume control and the other side's does not, the volume range window is titled as an ordinary volume range, so nothing tells the fitter that one side is physical. In that mixed case the title should name both ranges, the physical one first. Windows whose sides agree, or with only one valid side, should keep today's title.

GetTitle asks one question, AreAllInstrumentsPhysicalVolumeControl, over the left and right instruments, with null standing in for a side that is not valid. A yes gives the VolumeControl_PhysicalRangeTitle string and anything else gives VolumeControl_VolumeRangeTitle. That "anything else" merges two situations: no side is physical, or just one of two is. In the second, the title is right for one ear and silent about the other, although the window covers both.

The state already holds what is needed to tell these apart, so I keep the existing question first and add a second one after it: is either side physical on its own? For that I want a small per-side check that requires the side to be valid and then passes its instrument together with null to the same shared function. The present code already relies on null meaning an absent side, so this is the same call a one-sided fitting makes today. Reusing it keeps a single definition of what counts as physical, instead of inspecting the instrument here by some other route.

The order of the questions does most of the work. If the all-sides answer is no and yet one side is physical, the other side has to be valid and not physical, so no separate test for two valid sides is needed. Take a physical left and a non-physical right: at present the all-sides check fails and the title is the volume range string alone. With the change the left check succeeds and the title becomes the physical range string, a slash, and the volume range string. Swapping the sides gives the same text. With only a valid, non-physical left, the all-sides check fails, the left check fails, the right check stops at validity, and the title is still the volume range string.

I considered ordering the two parts by side, but without side names in the text a reader could not tell which part belongs to which ear, and the order would hint at something it does not explain. A fixed order, physical first, is easier to read and to test. A dedicated translated string for the mixed case would be tidier, but it needs a new resource key outside this class; joining the two existing translations covers every language that already has them. The joined title is longer, so its fit in the title bar still has to be checked with the wordier translations.

Tests should pin the title for both sides physical, neither physical, each mixed arrangement, and each single valid side, physical and not. With no valid side the all-sides call gets the same two nulls as before and both per-side checks say no, so that result is unchanged. The label building that the binaural and side directors call is not involved. The summary comment at the top describes the title rule, so it should mention the mixed case as well.

@@ -3,7 +3,8 @@
  * shown beside its gauge. The constructor creates the two side sub-directors and the binaural
  * sub-director before hooking instrument changes and applying side rules. Show and Hide raise and
  * lower a shared incompatible-window count. The window title depends on whether the valid sides'
- * instruments use a physical volume control. CreateVolumeControlLabels picks a label set, and
+ * instruments use a physical volume control, and it names both ranges when the two sides differ.
+ * CreateVolumeControlLabels picks a label set, and
  * CreateAdjustmentLabels places it in a one-column grid of measured label rows and stretching
  * spacer rows.
  */
@@ -46,6 +47,9 @@
 		}
 		
 		protected override string GetTitle() {
+			string physicalRangeTitle = UITranslator.GetString(InspireStringEnums.InspireStringKeys.VolumeControl_PhysicalRangeTitle);
+			string volumeRangeTitle = UITranslator.GetString(InspireStringEnums.InspireStringKeys.VolumeControl_VolumeRangeTitle);
+
 			// An invalid side passes null instead of an instrument, so the physical-range title
 			// depends only on the sides that are present.
 			if (
@@ -54,10 +58,28 @@
 					_State.IsSideValid(Side.Right)
 						? _State.FittingDataManager.GetInstrument(Side.Right).Instrument
 						: null)) {
-				return UITranslator.GetString(InspireStringEnums.InspireStringKeys.VolumeControl_PhysicalRangeTitle);
-			}
-
-			return UITranslator.GetString(InspireStringEnums.InspireStringKeys.VolumeControl_VolumeRangeTitle);
+				return physicalRangeTitle;
+			}
+
+			// Not all sides are physical here, so a single physical side means that the other one
+			// is present and is not. The order is fixed and does not stand for left and right.
+			if (HasPhysicalVolumeControl(Side.Left) || HasPhysicalVolumeControl(Side.Right)) {
+				return string.Format("{0} / {1}", physicalRangeTitle, volumeRangeTitle);
+			}
+
+			return volumeRangeTitle;
+		}
+
+		/// <summary>
+		/// Tells whether the given side is valid and its own instrument uses a physical volume
+		/// control, whatever the other side has.
+		/// </summary>
+		bool HasPhysicalVolumeControl(Side side) {
+			// Null stands for the absent other side, as it does in GetTitle.
+			return _State.IsSideValid(side)
+				&& CommonFittingDataFunctions.AreAllInstrumentsPhysicalVolumeControl(
+					_State.FittingDataManager.GetInstrument(side).Instrument,
+					null);
 		}
 
 		/// <summary>
